The track script holds a key object, per-theme key anchors on each track and a 40-second cooldown coroutine for keys, but nothing ever places the key. As a result, keys never show up during a run. Even the cooldown coroutine re-arms the power-up flag instead of anything key-related. The key should be placed on the upcoming segment at the anchor for that segment's theme, with its own cooldown that does not interfere with power-ups. Designers should be able to turn key placement off and tune the cooldown from the inspector.

Right now the only pickup this script moves is a power-up. On every second-segment move in Update, it offers a random entry of powerUps to placePowerUp. That method checks powerUpReady and whether the player is past the object's z. If both pass, it moves the object to track2.boosterPlaces[randomTheme], clears powerUpReady and starts callbackmagnet by name, which re-arms the flag ten seconds later. The class also declares a public Key object, and the Tracks class carries a keyPlaces array next to boosterPlaces. There is a callbackKey coroutine that waits 40 seconds. None of these is connected to anything: nothing reads Key or keyPlaces, and nothing starts callbackKey. So the key never moves from wherever it was authored.

callbackKey is also written wrongly for its name. After its wait it sets powerUpReady, not a key flag. If I simply started it for keys, every key placement would re-enable power-ups 40 seconds later. Worse, power-ups could then be unblocked by a timer that has nothing to do with them. The key needs its own readiness flag, and callbackKey has to re-arm that flag. Nothing in this script starts callbackKey, and it is private. It is started by name if at all, so other code is probably not relying on it to re-arm power-ups, but that is worth a quick search.

The second question is which track the key belongs to. A second-segment move relocates TrackGroup2[tnum0] to segmentLength past the other segment, and then calls restOfThemes(track1.themes). So track1 is the set of themes that belongs to the segment that has just been pushed ahead of the player. That is the natural home for a key: it appears on the stretch the player is about to run, not on one already underfoot. I use track1.keyPlaces[randomTheme]. At that point randomTheme is exactly the index whose theme track1 has just activated.

The order of calls matters here. restOfThemes changes randomTheme itself when the shield is on and the pick is 4, turning it into 1. If the key were placed before restOfThemes, as the power-up is, then with the shield on the key could sit on the anchor of theme 4 while theme 1 is the one visible. Placing the key right after restOfThemes(track1.themes) keeps the anchor and the visible theme in step. I leave the power-up call where it is; changing its order would alter today's power-up behaviour, and that is not part of this task.

I model the new method on placePowerUp so the two pickups behave alike. The key is moved only when PlayerXpos is greater than the key's current z. PlayerXpos is the player's z minus limitToCreatTrack, so this means the player must be 300 units past the key. A key that is still ahead, visible and collectable, is never yanked forward. Once placed, keyReady is cleared and callbackKey is started by name, matching how callbackmagnet is started. The field comment on limitToCreatTrack currently speaks only of placePowerUp, so I extend it to cover the key as well.

For the option, I add two public fields next to Key. placeKeys, defaulting to true, lets a scene turn keys off entirely. keyCooldown, defaulting to 40, replaces the literal 40f in callbackKey. With the default, the existing timing is kept exactly, and designers can still tune it. The alternative was a hard-wired 40-second cooldown in the coroutine. That is what the code suggests today, but it would need a code change for every balance tweak. The power-up cooldown stays at its literal ten seconds, since changing it is outside this request.

Unlike power-ups, the key is optional. Key is a single inspector reference that a scene may leave empty; the test level builder, for instance, assigns booster but probably not Key. keyPlaces is also not guaranteed to cover every theme index. The level builder fills track1's keyPlaces with the same array it uses for boosterPlaces, and its length is whatever that level defines. So placeKey returns early when placeKeys is off, when Key is unset, when the key is still cooling down, or when keyPlaces is missing, too short for randomTheme, or holds a null at that index. The power-up path indexes boosterPlaces without such checks. For keys, I would rather treat a missing anchor as "no key for this theme" than throw inside Update and stall track recycling.

Keys and power-ups also need to stay apart. Power-ups go to track2.boosterPlaces and keys to track1.keyPlaces, so even in a level where both arrays are the same transforms, they land on different segments. Separate flags mean a freshly placed power-up never delays a key, and a freshly placed key never delays a power-up.

Take an example with the player starting at z 0, the segments at 0 and 434, and the key authored at z 0. The first move, of TrackGroup2[tnum1], happens at once and puts that segment at 434, where it already is. When the player's z reaches 434, TrackGroup2[tnum0] goes to 868. PlayerXpos is then 134, which is greater than the key's z of 0, and keyReady is true. Say randomTheme is 3 with no shield. Today the key stays at z 0 forever. With the new lines, restOfThemes activates track1.themes[3] and the key then moves to track1.keyPlaces[3], somewhere on the segment now at 868. If the next second-segment move comes within keyCooldown seconds, the key is left alone. After the cooldown it moves again, but only once the player is 300 units past where it sits.

A second example covers the shield. The pick is 4 and PlyerMStright.playerStraight.shieldOn is true. restOfThemes switches randomTheme to 1 and shows themes[1], and placeKey then uses keyPlaces[1]. Placed before restOfThemes, the key would have used keyPlaces[4], an anchor on a theme child that is inactive. Whether that anchor is a child of the inactive theme depends on level layout, so it might even sit inside hidden geometry.

The key placement runs in multiplayer too. It depends on randomTheme, which in multiplayer comes from the shared sequence unless the local player's shield swaps 4 to 1 in restOfThemes, and on the local player's z. So every client without the shield on places its key on the same anchor when it reaches the same segment. The local elements are the timing of the cooldown and the shield swap of randomTheme. I keep it in both modes rather than gating on MenuPage.isSinglePlayer; a scene that wants no keys in multiplayer can clear placeKeys.

Elsewhere, I update the comment above the power-up call so it also mentions that the key is offered after the theme switch. The Tracks summary, which says themes and boosterPlaces are indexed by randomTheme, now mentions keyPlaces and what a missing entry means. Track positions, theme activation, player speed-up and the power-up flow are untouched, so segment z values after a given number of moves stay as they are today.

A test should pin several things. With Key set and keyPlaces populated, the key ends up on the track1 anchor for the active theme after the first second-segment move. With Key left unset, or keyPlaces shorter than the theme index, Update runs without error and the segment positions match what they are today. With placeKeys false, the key never moves. With the shield on and a pick of 4, the key uses anchor 1. Finally, placing a key must leave powerUpReady untouched, so a power-up can still be placed on the same move.

@@ -28,8 +28,8 @@
 	public ParticleEmitter waterDrops;
 
 	/// <summary>
-	/// Subtracted from the player's z to form PlayerXpos. In placePowerUp it is not cancelled, so
-	/// the player must be 300 units past a power-up's z before it is moved.
+	/// Subtracted from the player's z to form PlayerXpos. In placePowerUp and placeKey it is not
+	/// cancelled, so the player must be 300 units past a power-up's or the key's z before it is moved.
 	/// </summary>
 	private float limitToCreatTrack = 300f;
 
@@ -73,6 +73,12 @@
 
 	private bool powerUpReady = true;
 
+	/// <summary>
+	/// Cooldown flag for key placement, cleared by placeKey and set again by callbackKey. Kept
+	/// apart from powerUpReady so keys and power-ups never block each other.
+	/// </summary>
+	private bool keyReady = true;
+
 	private int h1Count;
 
 	/// <summary>
@@ -126,6 +132,17 @@
 	public GameObject[] powerUps;
 
 	public GameObject Key;
+
+	/// <summary>
+	/// When set, Key is moved to the keyPlaces anchor of the theme track1 shows on each
+	/// second-segment move, unless a key was placed less than keyCooldown seconds ago.
+	/// </summary>
+	public bool placeKeys = true;
+
+	/// <summary>
+	/// Seconds callbackKey waits before another key may be placed.
+	/// </summary>
+	public float keyCooldown = 40f;
 
 	private int RandomPlace;
 
@@ -767,9 +784,12 @@
 			this.TempIncNumb2++;
 			this.TempIncNumb2 = 0;
 			// One random power-up from powerUps is offered on each second-segment move;
-			// placePowerUp may still decline it.
+			// placePowerUp may still decline it. The key is offered after the theme switch.
 			this.placePowerUp(this.powerUps[UnityEngine.Random.Range(0, this.powerUps.Length)]);
 			this.restOfThemes(this.track1.themes);
+			// Placed after restOfThemes so the anchor follows the shield swap of randomTheme and
+			// matches the theme track1 now shows.
+			this.placeKey();
 		}
 		// Re-enables the player's arrow every frame in multiplayer.
 		if (!MenuPage.isSinglePlayer)
@@ -799,6 +819,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves Key onto track1.keyPlaces[randomTheme], the segment just moved ahead. Does nothing
+	/// when placeKeys is off, Key is unset, the cooldown is running, the theme has no anchor, or
+	/// the player is not yet past the key's current z.
+	/// </summary>
+	private void placeKey()
+	{
+		if (!this.placeKeys || !this.Key || !this.keyReady)
+		{
+			return;
+		}
+		if (this.track1.keyPlaces == null || this.randomTheme >= this.track1.keyPlaces.Length || !this.track1.keyPlaces[this.randomTheme])
+		{
+			return;
+		}
+		if (this.PlayerXpos > this.Key.transform.position.z)
+		{
+			this.keyReady = false;
+			Transform keyPlace = this.track1.keyPlaces[this.randomTheme];
+			this.Key.transform.position = new Vector3(keyPlace.position.x, keyPlace.position.y, keyPlace.position.z);
+			// Started by name like callbackmagnet; it re-arms keyReady after keyCooldown seconds.
+			base.StartCoroutine("callbackKey");
+		}
+	}
+
 	private void xfun(float buttonwidth, float buttonheight)
 	{
 		this.xval = buttonwidth / buttonheight;
@@ -833,8 +878,8 @@
 
 	private IEnumerator callbackKey()
 	{
-		yield return new WaitForSeconds(40f);
-		this.powerUpReady = true;
+		yield return new WaitForSeconds(this.keyCooldown);
+		this.keyReady = true;
 		yield break;
 	}
 
@@ -1182,8 +1227,8 @@
 	}
 
 	/// <summary>
-	/// Serializable, so the inspector fills these arrays. themes and boosterPlaces are both indexed
-	/// by randomTheme.
+	/// Serializable, so the inspector fills these arrays. themes, boosterPlaces and keyPlaces are all
+	/// indexed by randomTheme; a keyPlaces entry that is missing or null means no key for that theme.
 	/// </summary>
 	[Serializable]
 	public class Tracks
